Pressing Cancel in the contract detail editor closes it immediately, even when the user has changed the treatment, late fee, due day, contract classes or contract name. The edits vanish without a word.

Cancel should ask first when there are unsaved edits, say which details they are, and let the user stay in the editor. If the user agrees to discard them, the controls should go back to the contract's own values before the editor closes. With nothing edited, Cancel should close as it does today. A contract name that has just been saved must not count as an unsaved edit.

The Cancel handler today is a single call to RaiseCloseEvent. It never looks at the combos, the class list or the name box, so a stray click after several careful edits throws all of them away. The save path does know how to recognise an edit, but that knowledge sits in a run of locals and one long condition at the top of SaveChanges, where nothing else can reach it.

So the need has two halves. The question "what has the user changed?" has to become something both Save and Cancel can ask, and Cancel has to act on the answer. I do not want a second copy of the comparison in the Cancel handler. The first time someone adds a field to one and forgets the other, the editor either warns about nothing or stays silent about a real loss.

The comparison needs to say which details differ, not merely that some do, because a warning that names them lets the user judge whether they matter. A small private flags enum does that with little machinery: ContractDetailChanges has one value each for treatment, late fee, statement due day, contract classes and group name, and None for the untouched case. GetPendingChanges fills it in, SaveChanges uses None for its early return, and the group name flag decides whether the rename call is made.

An obvious alternative is to subscribe to change events on each control and keep a dirty flag. I reject it because the editor itself sets those controls whenever it loads a contract, so every programmatic selection would have to be told apart from a user's. It would also stay dirty when the user changes a value and then changes it back. Comparing current selections with the contract at the moment of the click has neither problem.

Another alternative is to remember the selections as they stand right after loading and compare against that. It is tempting, but it depends on the bindings having settled by then, and the name box is not set in SetDataSources at all, so it is probably bound in the markup and may update later. Comparing with the contract is also what Save does already, so the rule stays easy to state: Cancel warns when Save would have had something to send.

That rule has one consequence I accept. If the contract holds a value that no list offers, the combo has no selection, its id reads as 0, and Cancel reports a difference the user did not make. Save already treats the same state as a change, so the warning is at least honest about what the editor holds, and answering Yes still closes it.

Take a contract with StatementDueDate 15 and a user who picks the 20th and presses Cancel. Under the present lines the editor raises Close and the 20 is gone. Under the new lines the selected id is 20 against 15, so GetPendingChanges returns StatementDueDate and the prompt reads "The following changes have not been saved: statement due day. Would you like to discard them?" No leaves the editor open with the 20 still selected. Yes sets SelectedIndex back to 15 and then raises Close.

The second example is a contract whose ContractGroupName is null, with an empty name box. The present condition compares "" with null, which are not equal in C#, so reusing it as it stands would make an untouched editor warn on Cancel. The new comparison reads a null contract name as an empty string, so the two match and Cancel closes quietly. For a name with real text, the outcome of the comparison is what it is now.

The id handling keeps its present meaning. A missing selection and a missing contract value both count as 0, so "none" on both sides is equal, and a null due date equals the blank entry. GetItemId holds that rule once instead of repeating the conditional for each combo. The class lists still go through AreContractClassIdsEqual, so the editor's notion of equal classes does not move.

Discarding should really discard. If a host hides the editor and later shows it again for the same contract object, assigning that object probably triggers no property change, so the abandoned selections would still be there. RestoreContractValues therefore rebuilds the class selection, reselects the phase, late fee and due day, and resets the name. The three combo assignments already live at the end of SetDataSources, so I move them into SelectContractValues and call it from both places rather than rebuilding the treatment and late fee lists just to cancel.

The name box needs some care. Assigning its Text property directly would replace a one-way binding with a local value, and the next contract's name might then never appear. SetCurrentValue changes what is shown and leaves the binding alone, so it is right whether or not the markup binds the box.

There is also a gap after a rename. UpdateContractGroupName writes the new name only to entries of AllContracts with the same group id. When that list is null, or does not hold the edited contract object, the contract keeps its old name even though the server call has been made. That matters little while the editor simply closes, but now a later Cancel would report a saved name as unsaved and put the old one back. Setting the name on Contract itself closes that gap, and the loop over the list stays as it is.

For the prompt I use the OurMessageBox.Show form that takes a default result and an owner window, with No as the default, so an absent-minded Enter keeps the work. Only an explicit Yes discards. With no contract set, GetPendingChanges returns None before it touches any control, so Cancel on an empty editor closes without asking. One thing still has to be checked in the markup: if the Cancel button is marked as a dialog's cancel button, WPF would close that dialog after the click whatever the handler decides.

Tests should pin down that an untouched contract closes without a prompt, including one with a null name, and that each of the five details raises the prompt on its own and is named in it. No must leave every selection alone and raise no Close, while Yes must restore the contract's values and raise Close once. Changing a value and changing it back should not prompt. On the save side, a name-only edit should still trigger the rename, and with AllContracts null the contract should carry the new name afterwards.

@@ -5,7 +5,8 @@
  * selects the contract's values. The class-bound save command compares the selections with the
  * contract, asks for confirmation of treatment changes, sends a trimmed copy to the Financial
  * service, then updates the local contract and its sibling contracts in AllContracts before
- * raising the bubbling Close event.
+ * raising the bubbling Close event. Cancel names any unsaved edits and asks before dropping them;
+ * dropping them puts the contract's own values back into the controls.
  */
 namespace Dorvolor.Client.Controls.ClientControls.ContractControls
 {
@@ -37,6 +38,25 @@
         /// </summary>
         private static RoutedCommand _saveContractDetailsCommand = null;
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// The details whose selected value can differ from the contract; combined when several do.
+        /// </summary>
+        [Flags]
+        private enum ContractDetailChanges
+        {
+            None = 0,
+            Treatment = 1,
+            LateFee = 2,
+            StatementDueDate = 4,
+            ContractClasses = 8,
+            ContractGroupName = 16
+        }
+
+        #endregion Types
+
         #region Constructor
 
         /// <summary>
@@ -124,7 +144,7 @@
 
         /// <summary>
         /// Bubbles up so a host can dismiss the editor; it is raised after a successful save and on
-        /// Cancel.
+        /// Cancel, unless the user chooses to go back to unsaved edits.
         /// </summary>
         public static readonly RoutedEvent CloseEvent = EventManager.RegisterRoutedEvent("Close", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContractDetailEditor));
 
@@ -295,8 +315,21 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Closes at once when nothing was edited; otherwise the user must agree to lose the edits,
+        /// and the controls are reset before Close is raised.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ContractDetailChanges changes = GetPendingChanges();
+            if (changes != ContractDetailChanges.None)
+            {
+                if (!ConfirmDiscardChanges(changes))
+                {
+                    return;
+                }
+                RestoreContractValues();
+            }
             RaiseCloseEvent();
         }
 
@@ -322,6 +355,45 @@
             {
                 LateFees.Insert(0, Contract.LateFee);
             }
+        }
+
+        /// <summary>
+        /// Names the unsaved details and asks whether to drop them. Only Yes returns true; No is
+        /// the default answer.
+        /// </summary>
+        private bool ConfirmDiscardChanges(ContractDetailChanges changes)
+        {
+            string message = string.Format("The following changes have not been saved: {0}.  Would you like to discard them?", DescribeChanges(changes));
+            return OurMessageBox.Show(message, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, VisualWalker.FindTypedParentInVisualTree<Window>(this)) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the changed details for display, separated by commas.
+        /// </summary>
+        private static string DescribeChanges(ContractDetailChanges changes)
+        {
+            List<string> names = new List<string>();
+            if ((changes & ContractDetailChanges.Treatment) != 0)
+            {
+                names.Add("treatment");
+            }
+            if ((changes & ContractDetailChanges.LateFee) != 0)
+            {
+                names.Add("late fee");
+            }
+            if ((changes & ContractDetailChanges.StatementDueDate) != 0)
+            {
+                names.Add("statement due day");
+            }
+            if ((changes & ContractDetailChanges.ContractClasses) != 0)
+            {
+                names.Add("contract classes");
+            }
+            if ((changes & ContractDetailChanges.ContractGroupName) != 0)
+            {
+                names.Add("contract name");
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -437,6 +509,53 @@
         {
             return ((Dictionary<string, object>)ContractClassComboBox.SelectedItems).Values.OfType<DataTypes.DataModel.ContractClass>().Select(cClass => cClass.Id).ToList();
         }
+
+        /// <summary>
+        /// A missing item counts as id 0, so "none" on both sides of a comparison is equal.
+        /// </summary>
+        private static int GetItemId(object item)
+        {
+            GenericDbItem dbItem = item as GenericDbItem;
+            return dbItem == null ? 0 : dbItem.Id;
+        }
+
+        /// <summary>
+        /// Compares the controls with the contract and reports every detail that differs. Both Save
+        /// and Cancel rely on it, so they agree on what counts as an edit. Without a contract
+        /// nothing is pending.
+        /// </summary>
+        private ContractDetailChanges GetPendingChanges()
+        {
+            ContractDetailChanges changes = ContractDetailChanges.None;
+            if (Contract == null)
+            {
+                return changes;
+            }
+
+            if (GetItemId(cboTreatment.SelectedItem) != GetItemId(Contract.Phase))
+            {
+                changes |= ContractDetailChanges.Treatment;
+            }
+            if (GetItemId(cboLateFee.SelectedItem) != GetItemId(Contract.LateFee))
+            {
+                changes |= ContractDetailChanges.LateFee;
+            }
+            // A null date and the blank entry at index 0 count as equal.
+            if (GetItemId(cboDueDate.SelectedItem) != (Contract.StatementDueDate ?? 0))
+            {
+                changes |= ContractDetailChanges.StatementDueDate;
+            }
+            if (!AreContractClassIdsEqual(GetSelectedContractClassIds(), Contract.ContractClassIds))
+            {
+                changes |= ContractDetailChanges.ContractClasses;
+            }
+            // The text box shows a null name as empty text, which is not an edit.
+            if (txtContractGroupName.Text != (Contract.ContractGroupName ?? string.Empty))
+            {
+                changes |= ContractDetailChanges.ContractGroupName;
+            }
+            return changes;
+        }
         
         /// <summary>
         /// Keeps inactive phases only when the contract uses them, shows each phase by its
@@ -492,33 +611,32 @@
         }
 
         /// <summary>
+        /// Drops the user's edits by showing the contract's own values again.
+        /// </summary>
+        private void RestoreContractValues()
+        {
+            CreateContractClasses();
+            SelectContractValues();
+            // SetCurrentValue changes the text without replacing a binding on the text box.
+            txtContractGroupName.SetCurrentValue(TextBox.TextProperty, Contract.ContractGroupName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns true without calling the server when nothing differs. Any No answer returns
         /// false before anything is saved. Otherwise it saves the proxy, then mirrors the changes
         /// locally, then sends a changed group name as a separate call.
         /// </summary>
         private bool SaveChanges()
         {
-            // A missing selection counts as id 0, matching how a missing contract value is read
-            // below, so "none" on both sides compares as equal.
-            int selectedTreatmentId = cboTreatment.SelectedItem == null ? 0 : (cboTreatment.SelectedItem as GenericDbItem).Id;
-            List<int> selectedContractClassIds = GetSelectedContractClassIds();
-            int selectedLateFeeId = (cboLateFee.SelectedItem == null ? 0 : (cboLateFee.SelectedItem as GenericDbItem).Id);
-            int selectedDueDateInt = (cboDueDate.SelectedItem == null ? 0 : (cboDueDate.SelectedItem as GenericDbItem).Id);
-
+            int selectedTreatmentId = GetItemId(cboTreatment.SelectedItem);
+            int selectedDueDateInt = GetItemId(cboDueDate.SelectedItem);
             string selectedContractGroupName = txtContractGroupName.Text;
-
+            int currentPhase = GetItemId(Contract.Phase);
+
+            // Taken before anything is saved, because the contract is updated further down.
+            ContractDetailChanges changes = GetPendingChanges();
             //the user didn't change it, so just return.
-            int currentPhase = Contract.Phase == null ? 0 : Contract.Phase.Id;
-            List<int> currentContractClassIds = Contract.ContractClassIds;
-            int currentLateFeeId = Contract.LateFee == null ? 0 : Contract.LateFee.Id;
-            string currentContractGroupName = Contract.ContractGroupName;
-            // The due day is compared with StatementDueDate ?? 0, so a null date and the blank
-            // entry at index 0 count as equal.
-            if ((selectedLateFeeId == currentLateFeeId)
-               && selectedTreatmentId == currentPhase
-               && selectedContractGroupName == currentContractGroupName
-               && selectedDueDateInt == (Contract.StatementDueDate ?? 0)
-               && AreContractClassIdsEqual(selectedContractClassIds, currentContractClassIds))
+            if (changes == ContractDetailChanges.None)
             {
                 return true;
             }
@@ -568,7 +686,7 @@
             {
                 UpdateContractPhase();
             }
-            if (currentContractGroupName != selectedContractGroupName)
+            if ((changes & ContractDetailChanges.ContractGroupName) != 0)
             {
                 UpdateContractGroupName(Contract.ContractGroupId, selectedContractGroupName);
             }
@@ -601,6 +719,14 @@
             CreateTreatments();
             CreateLateFees();
             CreateContractClasses();
+            SelectContractValues();
+        }
+
+        /// <summary>
+        /// Selects the contract's phase, late fee and due day in the lists as they stand.
+        /// </summary>
+        private void SelectContractValues()
+        {
             cboTreatment.SelectedItem = Contract.Phase;
             cboLateFee.SelectedItem = Contract.LateFee;
             cboDueDate.SelectedIndex = Contract.StatementDueDate ?? 0;
@@ -630,6 +756,9 @@
                 {
                     client.UpdateContractGroupName(contractGroupId, patientId, newContractGroupName);
                 }, null);
+            // The edited contract may not be in AllContracts; without this its saved name would
+            // still look like an unsaved edit.
+            Contract.ContractGroupName = newContractGroupName;
             // Renames every cached contract in the edited contract's group, so the other views of
             // AllContracts show the new name.
             if (AllContracts != null)
